Asking the characteristic factory for the Scatternet Enabled characteristic hands back an object even when the connected device does not offer that characteristic. Every other supported type gives null in that case, and callers are told to read null as "absent from the device". For this one type they cannot tell presence from absence until a later operation goes wrong.

Make the Scatternet Enabled request answer like the others: null when the connection says the characteristic is not on its service, the usual object when it is. Results for all other supported types, and the exception for unsupported ones, should stay as they are.

The method has two exits that can yield a characteristic. Most types go through the switch, are built around the given IBluetoothGattAccess, and are then put to IsCharacteristicAvailableOnServiceAsync; a false answer turns the result into null. A request for IScatternetEnabledGattCharacteristic never gets that far. It is caught by an if at the top, which awaits ScatternetEnabledGattCharacteristic.CreateAsync and returns whatever comes out. The existing comments admit this openly, but the comment by the null return also says callers must treat null as the characteristic being absent. For this one type, that contract does not hold.

The cause looks structural rather than deliberate. The class is built by an async factory method instead of a plain constructor, so it was handled ahead of the table, and the early return takes the availability check away with it. Nothing in the branch gives a reason why presence should matter less here. The effect reaches ordinary code too: the extension methods for IBluetoothGattAccess fall back to GattCharacteristicFactory.Common when no override is supplied, so the shared instance is what they normally get.

Take a device without the characteristic, where the availability query would answer false. Today a request for IScatternetEnabledGattCharacteristic gives a non-null object, provided CreateAsync completes with one, and the query is never sent. A request for ISideGattCharacteristic with the same false answer gives null. With the change both give null. If the query answers true instead, the Scatternet request still gives the object that CreateAsync produced, so a device that does have the characteristic sees no difference in the result.

I want one path rather than two. The method is already async and a switch expression arm may await, so the Scatternet case can sit in the table as one more arm and flow into the same check as the rest. The alternative is to keep the early branch and repeat the availability call inside it. That would work, but it leaves two copies of a call whose argument order is already easy to get wrong: characteristic UUID first, service UUID second, the reverse of ReadFromCharacteristicAsync. A single call site keeps that hazard in one place, and the next type with async creation would not be tempted to skip the check again.

One case needs care. The present branch passes a null from CreateAsync straight to the caller, while the shared check dereferences the value with a null-forgiving operator. If CreateAsync can complete with null, moving the arm without a guard would swap a null result for a NullReferenceException. I don't know that it ever does, so I return null before the query in that situation, and the operator is then no longer needed. The guard has a small side effect: if an arm ever paired an interface with a class that doesn't implement it, the failed cast would come back as null instead of throwing. All the arms but the IHearingAidIdGattCharacteristic one, which is served by SerialNumberGattCharacteristic, pair by name, so I accept that.

The order of work for this type becomes creation first, then the query. That order is needed, because the query reads CharacteristicUuid and ServiceUuid from the created object. It probably also suits the async creation, which may settle some of that state, though that should be checked in the class itself. The cost is one extra availability query per Scatternet request, and a failure of that query now surfaces to the caller just as it does for the other types.

The comments have to follow. The file header describes Scatternet Enabled as the exception to the check, which becomes false, so it should say that only the way of creation differs. I also want remarks on the method stating that null covers every supported type, since that is the promise being repaired.

Tests should use a fake IBluetoothGattAccess that lets CreateAsync finish. With the query answering false, the Scatternet request must give null; with true, a non-null instance. I would also assert that the query receives the created object's characteristic UUID first and its service UUID second. One existing type with both answers, plus an unsupported type still raising NotSupportedException, would pin down that the rest of the table is unaffected.

@@ -3,8 +3,9 @@
  * a fixed table and constructing the matching concrete class around the given
  * IBluetoothGattAccess. Before returning, the factory asks the connection whether that
  * characteristic exists on its service, and it returns null when it does not. The Scatternet
- * Enabled characteristic is the exception: it is created through its own async factory method and
- * returned without that availability check. A shared instance is exposed through Common.
+ * Enabled characteristic differs only in how it is created, which is through its own async factory
+ * method; it is subject to the same availability check as all the others. A shared instance is
+ * exposed through Common.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,16 +30,14 @@
         public static IGattCharacteristicFactory Common => ThreadSafe.LazyInit(ref _common)!;
 
         /// <inheritdoc />
+        /// <remarks>
+        /// The result is null when the connection reports that the characteristic is not available on its service.
+        /// This holds for every supported type, including <see cref="IScatternetEnabledGattCharacteristic"/>.
+        /// A type that is not supported at all leads to a <see cref="NotSupportedException"/> instead.
+        /// </remarks>
         public async Task<T?> CreateGattCharacteristicAsync<T>(IBluetoothGattAccess bluetoothGattAccess)
             where T : class, IGattCharacteristic
         {
-            // This branch returns straight away, so the availability check further down never runs
-            // for this type.
-            if (typeof(T) == typeof(IScatternetEnabledGattCharacteristic))
-            {
-                return (await ScatternetEnabledGattCharacteristic.CreateAsync(bluetoothGattAccess).ConfigureAwait(false)) as T;
-            }
-
             // Matching uses exact type equality, so asking for a base interface or a concrete
             // class falls through to the NotSupportedException arm.
             // IHearingAidIdGattCharacteristic is served by SerialNumberGattCharacteristic.
@@ -57,12 +56,23 @@
                 Type t when t == typeof(IWiCrosDeviceTypeGattCharacteristic) => new WiCrosDeviceTypeGattCharacteristic(bluetoothGattAccess) as T,
                 Type t when t == typeof(IDeviceConfigurationGattCharacteristic) => new DeviceConfigurationGattCharacteristic(bluetoothGattAccess) as T,
                 Type t when t == typeof(IHardwareRevisionGattCharacteristic) => new HardwareRevisionGattCharacteristic(bluetoothGattAccess) as T,
+
+                // Created through an async factory method instead of a constructor. It stays in this
+                // table so that it reaches the availability check below like every other type.
+                Type t when t == typeof(IScatternetEnabledGattCharacteristic) => (await ScatternetEnabledGattCharacteristic.CreateAsync(bluetoothGattAccess).ConfigureAwait(false)) as T,
                 _ => throw new NotSupportedException(FormattableString.Invariant($"CreateGattCharacteristic does not support the type {typeof(T)}")),
             };
 
+            // Without an instance there are no UUIDs to ask about. The result is the same null that
+            // callers get for a characteristic that is absent from the device.
+            if (returnValue == null)
+            {
+                return default;
+            }
+
             // The availability query takes the characteristic UUID first and the service UUID
             // second, which is the reverse of the order ReadFromCharacteristicAsync uses.
-            var canBeRetrieved = await bluetoothGattAccess.IsCharacteristicAvailableOnServiceAsync(returnValue!.CharacteristicUuid, returnValue.ServiceUuid).ConfigureAwait(false);
+            var canBeRetrieved = await bluetoothGattAccess.IsCharacteristicAvailableOnServiceAsync(returnValue.CharacteristicUuid, returnValue.ServiceUuid).ConfigureAwait(false);
 
             if (canBeRetrieved == false)
             {
